After LoadRows, callers who want to know which rows of a package hold a given article, or how many of that article the package contains, have to loop over Rows themselves and compare article numbers by hand. Stored article numbers may carry padding or different case. PackageModel should answer both questions directly, using the same forgiving match it already uses for order numbers.

PackageModel can position a header in two ways, AdkNavFindKolli and AdkFindSpecific. LoadRows then wraps each child row pointer in a PackageRowModel and stores the array in Rows. That is as far as it goes. Nothing in the model relates rows to articles, although Article_nr and Quantity are both exposed on PackageRowModel. The natural next question for a package is "what of article X is in here", and today every caller has to write that loop itself. Each caller also has to decide on its own how to compare the values.

The comparison is the part worth centralising. AdkNavFindKolli already shows that values read back through AsString are not trusted verbatim. It trims the stored value and upper-cases both sides before comparing. Article numbers read through AsString can probably carry the same padding, so an exact equality check in caller code would quietly miss rows. I put the match on PackageRowModel as MatchesArticle. It trims both sides and compares with StringComparison.OrdinalIgnoreCase, which gives the same result as the trim and ToUpper approach without building new strings. A null argument never matches, and a null stored value is treated as empty. On PackageModel, FindRowsByArticle filters Rows with Array.FindAll. That keeps the file on the System import it already has, with no need for a collections or LINQ import. QuantityOfArticle sums Quantity over those matches.

Rows stays null until LoadRows runs. I do not want the lookup to throw a null reference, and I do not want it to answer "nothing" for a header that simply has not been read yet. So when Rows is null, FindRowsByArticle calls LoadRows first, which reads the rows of whichever header is current. When Rows is already set, it is used as is and is not reloaded. A caller who changes the header after loading must call LoadRows again, exactly as today. I considered always reloading, but that would discard any Rows array a caller assigned on purpose, and it would add ADK calls on every lookup. An empty Rows array gives an empty result and a total of 0.

Here is an example. Say a header has three rows with Article_nr values "A-100 ", "a-100" and "B-1" and quantities 2, 3 and 1. Today, a caller comparing Article_nr == "A-100" finds no row at all, because the first value has a trailing space and the second differs in case. With the new members, FindRowsByArticle("A-100") returns the first two rows and QuantityOfArticle("A-100") returns 5. QuantityOfArticle("C-9") returns 0.

Nothing existing changes. AddRows, both find methods, LoadRows and every property keep their behaviour, and no stored field or token is touched. A test should pin down several things: the trimmed, case-insensitive match; the null argument that never matches; the automatic LoadRows when Rows is null; the absence of a reload when Rows is already set; and the 0 total for an article that is absent.

@@ -161,6 +161,34 @@
 
         }
 
+        /// <summary>
+        /// Returns the loaded rows whose article number matches articleNr. The stored article
+        /// number is trimmed and compared without regard to case. If Rows is still null, LoadRows
+        /// is called first, so the rows of the current header are read; otherwise Rows is used as is.
+        /// </summary>
+        public PackageRowModel[] FindRowsByArticle(string articleNr)
+        {
+            if (Rows == null)
+            {
+                LoadRows();
+            }
+
+            return Array.FindAll(Rows, row => row.MatchesArticle(articleNr));
+        }
+
+        /// <summary>
+        /// Sums Quantity over the rows returned by FindRowsByArticle. Gives 0 when no row matches.
+        /// </summary>
+        public double QuantityOfArticle(string articleNr)
+        {
+            double total = 0;
+            foreach (var row in FindRowsByArticle(articleNr))
+            {
+                total += row.Quantity;
+            }
+            return total;
+        }
+
         #endregion Methods
 
         #region ADK_OLEV_KOLLI_HUVUDFIELD
@@ -306,6 +334,21 @@
             set => SetAsString((int)AdkNet4Wrapper.Api.ADK_TOKEN_VALUES.OLEV_KOLLI2RAD_ARTNR, value);
         }
 
+        /// <summary>
+        /// True when the stored article number, trimmed, equals articleNr trimmed, ignoring case.
+        /// A null articleNr never matches.
+        /// </summary>
+        public bool MatchesArticle(string articleNr)
+        {
+            if (articleNr == null)
+            {
+                return false;
+            }
+
+            var stored = Article_nr ?? string.Empty;
+            return string.Equals(stored.Trim(), articleNr.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public string Serial_nr
         {
             get => AsString((int)AdkNet4Wrapper.Api.ADK_TOKEN_VALUES.OLEV_KOLLI2RAD_SERNR);
